Localized descriptions have no way to show a literal percent sign safely: the sign opens a token and swallows the text up to the next one, and doubling it is read as an empty token. Let authors write %% for a plain %, with ordinary tokens still resolving as today.

ReplaceLocalizationTokens treats every percent sign as a delimiter. Once a pair is open, the next % closes it, and whatever lies between goes to GetValue, even when nothing lies between. A translator who wants a fixed "50%" ahead of a parameter in the same sentence therefore has no spelling for it. A single sign pairs up with the opening sign of the next token, and a doubled sign asks for a parameter with an empty name, which probably comes back as some placeholder text.

Doubling the delimiter is the natural escape here, because an empty token can never name a parameter or an explosion field. I handle it where the pair closes, before the value lookup: if i equals start, the closing sign is dropped and the opening one stays as text. Swapping %% for a sentinel before the scan would be worse. It would also hit the double sign in "%A%%B%", where two tokens merely touch. The scan already consumes the closing sign of the first token, so the next one opens a fresh pair and both still resolve.

Take "50%% of". The first sign is at index 2, so start is 3, and the second sign is at 3. At present Substring(3, 0) yields an empty token, and both signs are replaced by whatever the lookup returns. With the escape the text becomes "50% of", i steps back to 2, and the loop goes on at index 3, so the kept sign is not read again as an opener. For "Deals %IDmg% dmg" the token is not empty, so it takes the same path as before.

A test should pin down a lone "%%", an escape directly before and after a token, and two adjacent tokens. A single unescaped % ahead of a token still pairs with it, so any template written that way needs its sign doubled. Whether existing texts contain %% for some other reason still has to be checked, though an empty token has no useful meaning. The method summary should state the rule, since template authors depend on it.

@@ -641,7 +641,9 @@
         /// <summary>
         /// Replaces each %token% pair in template. A token is either a parameter name or an
         /// Explosion.-prefixed explosion field, optionally followed by :Format naming an
-        /// EffectViewShowValueFormat; Raw is the default.
+        /// EffectViewShowValueFormat; Raw is the default. An empty pair, %%, is an escape and
+        /// yields a literal percent sign, e.g. "50%% of" gives "50% of". Two tokens that touch,
+        /// as in %A%%B%, are still read as two tokens.
         /// </summary>
         private static string ReplaceLocalizationTokens(string template, List<PerkParameter> parameters)
         {
@@ -737,6 +739,17 @@
                     if (dollarStart)
                     {
                         dollarStart = false;
+
+                        // An empty token is an escaped percent sign: the closing % is dropped and
+                        // the opening one stays as plain text. For example, in "50%% of" start and
+                        // i are both 3. The text becomes "50% of" with i = 2, so the loop continues
+                        // at index 3 and the kept % does not open a new token.
+                        if (i == start)
+                        {
+                            template = template.Remove(i, 1);
+                            i--;
+                            continue;
+                        }
 
                         var value = GetValue(template.Substring(start, i - start));
                         // start - 1 is the opening %, so both % signs and the token are cut out
